The custom clean list and the stored custom array fall out of step. Ticking or unticking a custom row writes the new state to the array row at the same position. The display is sorted, but the stored order is only whatever the settings hold, so the tick can land on a different entry. Saving also assumes the array already has room for every row, so adding one entry too many throws. Loading trusts the end count even when the array holds fewer rows. Each entry's tick should be saved against that entry, and adding, saving and loading should work whatever the array's size.

The custom list is persisted through a 1-based two-dimensional string array that AppSettings hands out, together with an end count. LoadCustomList reads rows 1 through CustomCleanItemsEnd and adds one ListViewItem per row. The list is set to ascending sort, so each Add drops the item into its sorted slot rather than at the end. SaveCustomList walks the list in its current visual order and writes row n + 1 for list row n. Add, edit and delete all finish with that call, so after any of them the array matches the display.

Checkbox clicks take a different path. lvwCustom_ItemCheck does not rewrite the list. It indexes the array directly at e.Index + 1 and sets that row's Selected column to the negation of e.CurrentValue. This is correct only when array row k + 1 describes the same entry as list row k. Nothing on load makes that true. The array keeps whatever order the settings gave it, and the list sorts as items arrive. If a settings file was written in a different order, or if a culture-dependent comparison or two entries with the same name sort differently from the stored order, the two orders differ. They stay different until the first add, edit or delete happens to resave everything.

Here is a concrete case. The stored array holds row 1 "temp" and row 2 "Alpha", both ticked. The list shows Alpha at index 0 and temp at index 1. When the user unticks Alpha, e.Index is 0, so today's code writes "False" into row 1, which is temp. Alpha stays "True" in the array. The next time the program loads, temp comes up unticked, and Alpha, which the user just turned off, is still selected for cleaning. Under the new approach the same click rewrites the whole array in display order: row 1 becomes Alpha with "False" and row 2 becomes temp with "True". That is what the user sees.

I do not want ItemCheck to guess a mapping between list rows and array rows. One option is to search the array for a row whose five fields match the clicked item. That breaks down because the array may still hold stale rows beyond the end count, and because it duplicates matching logic the file already has twice. The simpler fix is for ItemCheck to do what every other mutation already does and call SaveCustomList. ItemCheck fires before the checkbox state changes, though, so SaveCustomList reading lvwItem.Checked would save the old value for the clicked row. I therefore give SaveCustomList an overload that takes a pending index and a pending checked value. The row at that index uses the pending value, and every other row uses its own Checked. The existing parameterless SaveCustomList stays and forwards with an index of -1, which never matches a list row. That keeps the add, edit and delete callers unchanged.

For the pending value I use e.NewValue instead of negating e.CurrentValue. The old expression ran Convert.ToBoolean on the CheckState enum and flipped it. For a two-state checkbox list, Unchecked becomes true and Checked becomes false, which is exactly what "NewValue is not Unchecked" produces. The stored "True"/"False" text does not change. The debug output now prints the item's text from the list instead of reading the name back out of a possibly mismatched array row.

The second weakness sits in SaveCustomList itself. Its own comment admits that the array must already have at least Items.Count + 1 rows. It writes customItems[customItemsEnd, ...] with no bounds check. Whoever builds the array for AppSettings decides its size, and nothing in this class makes sure there is room. Suppose AppSettings hands over an array with three rows, which is row 0 plus two entries, and the user adds a third entry. AddItemToList inserts the item, and SaveCustomList then indexes row 3 and throws IndexOutOfRangeException. That unwinds out of btnAddItem_Click, leaving the item on screen but unsaved.

I handle that with a small helper that returns an array with at least itemCount + 1 rows. If the current array is big enough it comes back unchanged, so the common case still reuses the same instance, as the old comment described. Otherwise a new array is allocated and every existing cell is copied. I copy rather than just allocate because I cannot be sure the array has no columns beyond the six this file writes. Copying keeps any such data intact, and it keeps the stale-rows-beyond-N behaviour the comment promises. The column count is the larger of the existing width and one more than the highest CustomItems index the file uses. For a null array that second figure is the only source, and those constants are already used as array indexes here, so they are integral. SaveCustomList already assigns the result back through AppSettings.CustomCleanItems, so the grown array is what later reads see.

Loading has the mirror-image problem. LoadCustomList runs from the constructor and loops up to CustomCleanItemsEnd without checking that the array has that many rows. An end count larger than the array, or an end count with no array at all, throws during construction. The settings form builds this control in a field initializer, so the whole settings window would fail to open. I clamp the count to the last row that exists, and to zero when the array is missing. The loop then loads what is really there, and the next save writes a correct end count back.

A few edge cases need checking. ItemCheck is still ignored while m_runState is "firsttime", so the checks LoadCustomList applies during construction still do not trigger a save. That also matters for the new save path, because writing the array from inside the constructor would be pointless. During AddItemToList the item is checked before it is added. If the platform did raise ItemCheck for that insertion, the new code would save a consistent snapshot that includes the new row, and AddItemToList saves again right after, so the result is the same either way. Deleting and editing already resave everything and are unaffected by the overload.

Clicking a checkbox now also calls AppSettings.CustomCleanItems' setter and CustomCleanItemsEnd' setter, and runs the debug dump, where before it only mutated one cell of the array it was handed. The stored format stays the same: same columns, same "True"/"False" text, same 1-based rows. The order of rows can change on a click, to match the display, but order has never been part of the format, since every save already writes display order.

Some comments become false and must be fixed. These are the SaveCustomList note about the array having to be large enough, the ItemCheck note about list row n mapping to array row n + 1, and the file header, which says only add, edit and delete rewrite the array. The LoadCustomList remark that its checks do not write back in lvwCustom_ItemCheck stays true.

A test should cover the reordered-array case above: load an array whose order differs from the sorted display, untick the first displayed row, and assert that the matching entry, not the first array row, reads "False". A second test should start with an array of exactly Items.Count + 1 rows, add an entry, and assert that the array now has one more row, the end count went up by one, and the old cells survived. A third should set an end count larger than the array and confirm that construction loads the rows that exist without throwing.

@@ -5,7 +5,9 @@
  * AppSettings and fills the list from the 1-based AppSettings string array. Preset checks are kept
  * in sync and written back through tvwPreset_AfterCheck and SavePresets. Add, edit and delete go
  * through CleanItemForm dialogs and the m_item fields, then rewrite the array with SaveCustomList,
- * while m_runState gates the event handlers.
+ * which grows the array when it is too small. Ticking a custom row rewrites the array the same
+ * way, so each row's check is saved with its own entry and never by an assumed position.
+ * m_runState gates the event handlers.
  */
 using System;
 using System.ComponentModel;
@@ -649,6 +651,13 @@
 			// indexed by the CustomItems constants. When the end value is 0, the list stays empty.
 			customItems = AppSettings.CustomCleanItems;
 			customItemsEnd = AppSettings.CustomCleanItemsEnd;
+			// An end count larger than the array holds would index past its last row, and a
+			// missing array holds no rows at all; only rows that exist are loaded. The next save
+			// writes the corrected count back.
+			if (customItems == null)
+				customItemsEnd = 0;
+			else if (customItemsEnd > customItems.GetLength(0) - 1)
+				customItemsEnd = customItems.GetLength(0) - 1;
 			lvwCustom.Items.Clear();
 			ListViewItem lvwItem;
 			if (customItemsEnd > 0)
@@ -701,13 +710,19 @@
 		// **********SAVE CUSTOM LIST**********
 		private void SaveCustomList()
 		{
+			// No check change is pending, so every row is saved with its current checked state.
+			SaveCustomList(-1, false);
+		}
+
+		private void SaveCustomList(int pendingIndex, bool pendingChecked)
+		{
 			string [,] customItems = null;
 			int customItemsEnd = 0;
-			// Reuses the existing AppSettings array instead of allocating a new one. It writes
-			// rows 1 to N in the list's current sorted order, so the array must already have at
-			// least Items.Count + 1 rows. Rows beyond N stay as they were; only
-			// CustomCleanItemsEnd says how many count.
-			customItems = AppSettings.CustomCleanItems;
+			// Reuses the existing AppSettings array when it has at least Items.Count + 1 rows,
+			// and otherwise a grown copy of it. It writes rows 1 to N in the list's current
+			// sorted order. Rows beyond N stay as they were; only CustomCleanItemsEnd says how
+			// many count.
+			customItems = EnsureCustomCapacity(AppSettings.CustomCleanItems, lvwCustom.Items.Count);
 			{
 				if (lvwCustom.Items.Count > 0)
 				{
@@ -720,8 +735,12 @@
 						string recursive = lvwItem.SubItems[3].Text;
 						string deleteTop = lvwItem.SubItems[4].Text;
 						// The checked state becomes "True" or "False" text in the Selected column,
-						// which LoadCustomList parses back.
-						string rowState = lvwItem.Checked.ToString();
+						// which LoadCustomList parses back. The row at pendingIndex takes the
+						// pending value, because ItemCheck fires before the list itself changes.
+						bool isChecked = lvwItem.Checked;
+						if (n == pendingIndex)
+							isChecked = pendingChecked;
+						string rowState = isChecked.ToString();
 						customItemsEnd++;
 						customItems[customItemsEnd, CustomItems.Name] = itemName;
 						customItems[customItemsEnd, CustomItems.Type] = itemType;
@@ -753,6 +772,46 @@
 				}
 			}
 
+		}
+
+		// **********ENSURE CUSTOM CAPACITY**********
+		private string [,] EnsureCustomCapacity(string [,] customItems, int itemCount)
+		{
+			// Row 0 is unused, so itemCount entries need itemCount + 1 rows. An array that is
+			// already large enough is returned as it is; otherwise every existing cell is copied
+			// into a larger array, so no data outside the saved rows is lost.
+			int rowsNeeded = itemCount + 1;
+			int columns = CustomColumnCount();
+			if (customItems != null)
+			{
+				if (customItems.GetLength(0) >= rowsNeeded && customItems.GetLength(1) >= columns)
+					return customItems;
+				columns = Math.Max(columns, customItems.GetLength(1));
+				rowsNeeded = Math.Max(rowsNeeded, customItems.GetLength(0));
+			}
+			string [,] grown = new string[rowsNeeded, columns];
+			if (customItems != null)
+			{
+				for (int row = 0; row < customItems.GetLength(0); row++)
+				{
+					for (int column = 0; column < customItems.GetLength(1); column++)
+						grown[row, column] = customItems[row, column];
+				}
+			}
+			return grown;
+		}
+
+		// **********CUSTOM COLUMN COUNT**********
+		private int CustomColumnCount()
+		{
+			// The array needs one column more than the highest CustomItems index written here.
+			int lastColumn = CustomItems.Name;
+			lastColumn = Math.Max(lastColumn, CustomItems.Type);
+			lastColumn = Math.Max(lastColumn, CustomItems.Path);
+			lastColumn = Math.Max(lastColumn, CustomItems.Recursive);
+			lastColumn = Math.Max(lastColumn, CustomItems.DeleteTop);
+			lastColumn = Math.Max(lastColumn, CustomItems.Selected);
+			return lastColumn + 1;
 		}
 
 		// **********ADD ITEM TO LIST**********
@@ -1131,14 +1190,15 @@
 				case "firsttime":
 					return;
 			}
-			// ItemCheck fires before the state changes, so the new value is the negation of
-			// e.CurrentValue. SaveCustomList writes rows in visual order, so list row n maps to
-			// array row n + 1; row 0 updates array row 1.
-			string itemName = AppSettings.CustomCleanItems[e.Index + 1, CustomItems.Name];
+			// ItemCheck fires before the state changes, so the list still shows the old value for
+			// this row. The stored array may not be in the list's sorted order, so instead of
+			// assuming which array row belongs to list row e.Index, the whole list is written
+			// back in visual order, with e.NewValue standing in for this row's check.
+			string itemName = lvwCustom.Items[e.Index].Text;
 			Debug.WriteLine(itemName);
-			bool currentValue = Convert.ToBoolean(e.CurrentValue);
-			Debug.WriteLine(!currentValue);
-			AppSettings.CustomCleanItems[e.Index + 1, CustomItems.Selected] = Convert.ToString(!currentValue);
+			bool newValue = (e.NewValue != CheckState.Unchecked);
+			Debug.WriteLine(newValue);
+			SaveCustomList(e.Index, newValue);
 		}
 		#endregion
 
